When the delayed war popup comes due while the result of a guild war application is still on screen, the guild war panel destroys that result at once. A player who applied a moment earlier may never learn whether it worked. Keep an application result up for a minimum reading time, 15 seconds by default and adjustable on the panel, before the war popup and the panel closing that goes with it may happen. If the player closes the result sooner, or it has already been up long enough, the war popup should appear as it does today.

The panel has one popup slot, Main.gUIManager.NowLoadingWarPopupWindow, with PopupWarAnim beside it, and two paths fill it. Show_ApplyResultUI fills it with the outcome of an application, and Time_UI fills it with the war popup once warStartPopupPending has been set and the wait has run. Both begin the same way: if something is in the slot, destroy it and clear both references. Neither looks at what it is destroying.

For Show_ApplyResultUI that is reasonable, because the result most likely answers something the player has just done and should appear straight away. For the war popup it is not. Its moment is set by a timer that knows nothing about the player, so it can land a second after a success or failure message opens. The message then disappears, and nothing in these lines brings it back.

Two values show it. Suppose a result opens when warStartPopupWait stands at 332. About two seconds later the wait is no longer below 334f, the plain else branch runs, and the result is destroyed after two seconds on screen. With a 15 second minimum, the result has an open time of about 2 at that point, so the war branch is skipped and tried again on each later call, and the war popup appears about 13 seconds later.

The opposite case matters as much. Suppose a result was opened 40 seconds ago and left on screen when the wait runs out. The player has had ample time, so there is nothing to protect. The open time is already past 15, the condition lets the branch run, and the replacement happens on the same call as it does now.

That second case decides how I measure. I could start a hold when the war popup comes due and make it wait a fixed time from there, but that would delay it even behind a message that has been up for minutes. Counting from when the result opens gives the guarantee in its plain form: each application result gets its reading time, and the war popup is never late for any other reason. The count therefore runs whether or not a war popup is pending.

I also considered waiting until the player closes the result, with no upper bound. That is simpler to state, but a player who walks away from the device would block the war popup indefinitely. A minimum time cannot stall in that way. Only opening another result restarts it, and a fresh message deserves its own time.

To know that the occupant of the slot is an application result, the panel has to remember the window that Show_ApplyResultUI created. A bare flag would go stale if anything else closed or replaced the popup, which other code probably does, since the slot lives on the shared manager. So I keep the GameObject itself and treat the result as open only when it is non-null, is still the object in the slot, and is active in the hierarchy.

Those three checks cover the ways a popup can go away. If its close button destroys it, Unity's comparison with null reports it as gone. If it is merely deactivated, or its parent is hidden, activeInHierarchy is false. If another window has taken the slot, the identity check fails. In each case the hold ends on the next call to Time_UI, so a player who dismisses the message after five seconds does not wait for the other ten. How the popup prefab closes itself still has to be checked, but destroying and deactivating are both handled.

The hold belongs on the branch as a whole and not only around the destruction of the old popup. The same branch also closes the guild info, war main and loading panels before building the new window, and closing those while the popup is postponed would be a confusing half step. Turning the else into an else if keeps everything together. Because warStartPopupPending is left set and warStartPopupWait keeps its value, the next call simply asks again.

Postponing also means the war popup is built from its data a little later. The text passed to it is read when the window is created, which already happens at the end of a long wait, so up to 15 more seconds is a small extension of an existing property. I see no reason to take a copy of the strings earlier.

Both paths need the remembered window cleared whenever the slot is emptied, so I move the identical destroy-and-clear steps into one private method and have it reset the new state as well. Otherwise the same bookkeeping would sit in two places, and forgetting it in one would leave a reference to a destroyed object. The order of operations stays as it is: the old window goes first, then the new one is instantiated. Show_ApplyResultUI records the new window and starts its count at zero once the window is parented and scaled, before the success or failure state is chosen, so both outcomes are protected alike.

The minimum is a public float on the panel, so it can be tuned in the inspector, and existing prefabs without a stored value should take the initializer's 15. A value of zero or less needs no special handling: the open time is never below it, so the hold never applies and today's immediate replacement returns. The count advances by Time.deltaTime inside Time_UI like the wait beside it, which means it pauses whenever Time_UI is not called. The war popup pauses too in that case, so the two cannot drift apart.

Nothing in the public surface changes apart from that new setting. ResetPage, which another part of the panel calls, stays an empty method, and the GW_STATE members that code elsewhere compares against keep their names and order. The comments do need attention: the header and the remark about the 334 second wait would both be incomplete if they did not mention the hold.

A test should drive Time_UI with controlled delta times and pin four cases: a result opened just before the wait ends survives until its minimum has passed and is then replaced; a result that has been up longer than the minimum is replaced immediately; a result closed early releases the war popup on the next call; and a minimum of zero reproduces the immediate replacement. It should also check that the guild panels stay open during the hold, and that the war popup still appears only once for each time warStartPopupPending is set.

@@ -5,7 +5,9 @@
  * on its info page and picks the build or fight drag view from GuildWarState. Show_ApplyResultUI
  * replaces the popup with a success or failure result. The popup is shared through
  * Main.gUIManager.NowLoadingWarPopupWindow and PopupWarAnim; before either path creates a new
- * popup, it destroys any existing one and clears both references. Timers advance by
+ * popup, it destroys any existing one and clears both references. An application result opened by
+ * Show_ApplyResultUI stays up for at least applyResultMinShow seconds before the delayed war popup
+ * may replace it, unless it is closed sooner. Timers advance by
  * Time.deltaTime, so they only progress as often as Time_UI is called.
  */
 using UnityEngine;
@@ -29,6 +31,23 @@
 		GW_STATE_REST,
 		GW_STATE_MAX
 	} ;
+
+	/// <summary>
+	/// Shortest time, in seconds, that an application result stays on screen before the delayed
+	/// war popup may replace it. Zero or less lets the war popup replace it at once.
+	/// </summary>
+	public float applyResultMinShow = 15f;
+
+	/// <summary>
+	/// The window last opened by Show_ApplyResultUI, or null once this panel has removed it. It
+	/// may also have been closed elsewhere, so ask IsApplyResultOpen before relying on it.
+	/// </summary>
+	private GameObject applyResultWindow = null;
+
+	/// <summary>
+	/// Seconds of deltaTime for which applyResultWindow has been open, gathered by Time_UI.
+	/// </summary>
+	private float applyResultShown = 0f;
 
 	/// <summary>
 	/// Recomputes everything on each call. The countdown part runs only when both NextStatusTime
@@ -288,8 +307,15 @@
 		{
 			spriteAlphas.Remove(oldkey[i]);
 		}
+		// The open time of an application result is counted whether or not the war popup is
+		// pending, so a result that has been up long enough already holds nothing back.
+		if(IsApplyResultOpen())
+		{
+			applyResultShown += Time.deltaTime;
+		}
 		// Once warStartPopupPending is set, the popup waits until warStartPopupWait has gathered
-		// 334 seconds of deltaTime.
+		// 334 seconds of deltaTime, and after that for as long as an open application result
+		// still needs its reading time.
 		if(warStartPopupPending)
 		{
 			if(warStartPopupWait<334f)
@@ -301,7 +327,7 @@
 				
 				warStartPopupWait += Time.deltaTime;
 			}
-			else
+			else if(!ApplyResultNeedsTime())
 			{
 				// Any open guild info, war main or loading panel is closed, and an existing popup
 				// is destroyed, before the replacement is built.
@@ -317,12 +343,7 @@
 				{
 					Main.gUIManager.LoadingWarPanel.OnClose();
 				}
-				if(Main.gUIManager.NowLoadingWarPopupWindow != null)
-				{
-					UnityEngine.GameObject.DestroyObject(Main.gUIManager.NowLoadingWarPopupWindow);
-					Main.gUIManager.NowLoadingWarPopupWindow = null;
-					Main.gUIManager.PopupWarAnim = null;
-				}
+				ClearWarPopupSlot();
 				Main.TriggerEvent ("formation_FrontUpper");
 				Main.TriggerEvent ("skill_type");
 				// The new popup is parented under EventLabel. Its PanelPopupGuildWarAnim receives
@@ -383,19 +404,18 @@
 	/// <summary>
 	/// Replaces any existing popup with a new one under EventLabel. An ApplyGuildWarResult of 0
 	/// gives the success state and any other value the failure state; both receive state 0 and the
-	/// same text arguments.
+	/// same text arguments. The new popup is remembered as an application result, so the delayed
+	/// war popup leaves it up for applyResultMinShow seconds.
 	/// </summary>
 	void Show_ApplyResultUI()
 	{
-		if (Main.gUIManager.NowLoadingWarPopupWindow != null)
-		{
-			UnityEngine.GameObject.DestroyObject(Main.gUIManager.NowLoadingWarPopupWindow);
-			Main.gUIManager.NowLoadingWarPopupWindow = null;
-			Main.gUIManager.PopupWarAnim = null;
-		}
+		ClearWarPopupSlot();
 		Main.gUIManager.NowLoadingWarPopupWindow = GameObject.Instantiate(Resources.Load("MSG_GUILD_PAGE_DESC_EMPTY_DESC") as GameObject, new Vector3(192 + 517,1745 - 48,1120+ 542), Quaternion.identity) as GameObject;
 		Main.gUIManager.NowLoadingWarPopupWindow.transform.parent = Main.gUIManager.EventLabel.transform;
 		Main.gUIManager.NowLoadingWarPopupWindow.transform.localScale = new Vector3(976,1277,1184);
+		// Each application result gets its own full reading time.
+		applyResultWindow = Main.gUIManager.NowLoadingWarPopupWindow;
+		applyResultShown = 0f;
 		Main.gUIManager.PopupWarAnim = Main.gUIManager.NowLoadingWarPopupWindow.GetComponent<PanelPopupGuildWarAnim>();
 		if (Main.player.guildWarData.warRecorddata.ApplyGuildWarResult == 0)
 		{
@@ -410,6 +430,41 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the popup on screen is the one Show_ApplyResultUI opened. A window that was
+	/// destroyed, hidden or replaced by another popup no longer counts.
+	/// </summary>
+	private bool IsApplyResultOpen()
+	{
+		return applyResultWindow != null
+			&& applyResultWindow == Main.gUIManager.NowLoadingWarPopupWindow
+			&& applyResultWindow.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// True while an open application result has been up for less than applyResultMinShow seconds.
+	/// </summary>
+	private bool ApplyResultNeedsTime()
+	{
+		return IsApplyResultOpen() && applyResultShown < applyResultMinShow;
+	}
+
+	/// <summary>
+	/// Destroys any existing popup, clears both shared references and forgets the application
+	/// result, so that a new popup can be created.
+	/// </summary>
+	private void ClearWarPopupSlot()
+	{
+		if (Main.gUIManager.NowLoadingWarPopupWindow != null)
+		{
+			UnityEngine.GameObject.DestroyObject(Main.gUIManager.NowLoadingWarPopupWindow);
+			Main.gUIManager.NowLoadingWarPopupWindow = null;
+			Main.gUIManager.PopupWarAnim = null;
+		}
+		applyResultWindow = null;
+		applyResultShown = 0f;
+	}
+
 	public void ResetPage()
 	{
 	}
